A catalog version record documents where its numbering begins: CS and Whole count from 1, the other CIP subtypes from 1000. That rule exists only in a comment. A record with no stored version reads 0, so code that simply adds one starts a MOVIE catalog at 1. Let the record itself tell its first number and its next number, and let it move to that next number while refreshing who registered it, from which IP and when, in one step. Reading and assigning the version directly must keep working as today, including the 0 for an unset version.

The record holds a version number together with the key parts that say what the number belongs to. The comment on Subtype states the numbering rule: CS and Whole count from 1, and the rest begin at the app start version of 1000. Nothing in the code applies that rule. Version is a plain stored integer, and its getter falls back to 0 when nothing is stored.

That leaves each writer to know the rule. The obvious way to move a version forward is to read Version and add one. For a stored number this is fine, but for a record that never had one it gives 1 whatever the subtype is. For MOVIE, DRAMA, KARAOKE and WSHOW that is outside the documented range, and nothing would complain, because 1 is a perfectly valid integer for the column.

The tempting fix is to make the Version getter return the starting number instead of 0. I don't want that. The scheduler service takes the smaller of a catalog's Version and another version value, so a changed default would alter its result for records that have no number. The getter also writes its default through SetWhenNull, so a different fallback could end up being treated as a real version. The 0 stays, and the rule goes into separate members.

The rule depends on Subtype, which the record already has, so the record is the right place for it. I want three small operations: GetStartVersion for the first number, GetNextVersion for the number that would come next, and IssueNext to actually move there. I make the first two methods and not properties, because this class is mapped by its properties; a property without a column definition is probably ignored by the mapper, but a method avoids the question altogether.

For the rule I name the four subtypes that start at 1000 and let everything else start at 1. The comment lists ALLIN among the codes but speaks of Whole in the sentence about counting; these are probably the same thing, and with this arrangement it doesn't matter, since both fall on the side that starts at 1. Records with an empty subtype also start at 1. The comment says nothing about them, and counting from 1 is what adding one to the default already gives.

The comparison ignores case. The same comment writes both KARAOKE and Karaoke, so being strict about it would make the starting number depend on how somebody typed the code. An ordinal comparison is enough, as these are fixed codes and not text in a language. I don't trim the value: if the column ever returned padded codes, that would still have to be checked where the data is read.

The next number is the larger of Version plus one and the starting number. Take a MOVIE record with nothing stored: Version reads 0, and adding one by hand gives 1, while GetNextVersion gives 1000. With 1000 stored it gives 1001. For a CS record the unset case gives 1 and a stored 7 gives 8, so the subtypes that count from 1 see exactly the arithmetic they would have had.

Taking the larger value also settles a less obvious case. If a MOVIE record already holds 5, the next number is 1000 and not 6. I think that is right, because the documented range starts there and the sequence still only goes up. A separate test for 0 would leave such a record below its range for nearly a thousand more steps. The upper end needs care too: an unchecked addition at int.MaxValue can wrap to a negative number, and the comparison would then quietly return the starting number. I make the addition checked so that it fails with an OverflowException.

Issuing a number is more than setting Version. The record also carries RegId, RegIP and RegDate, and these describe the registration of the version. The notice service already sets Version and then RegDate to DateTime.Now when it updates a record. IssueNext therefore takes the ID and the IP, sets all four values through the ordinary properties and returns the number. Going through the properties keeps each assignment on the SetValue path that they use today. I use DateTime.Now as well, so that the dates stay comparable.

The order inside IssueNext matters a little. The next number is worked out before anything is assigned, so an overflow leaves Version and the registration values as they were. Subtype has to be set before the call, since it decides the starting number; a new record whose subtype is filled in afterwards would be numbered from 1. I say so in the documentation. IssueNext only changes the object in memory. Saving it, and keeping two writers from issuing the same number, remains with the code that owns the transaction.

Some comments need to follow. The one in the Version getter points to the comment above for the starting numbers, and it should now name the method that applies the rule and say that 0 is not an issued number. The Subtype comment should mention the same method, so that someone who changes the rule finds both. The interface's Version setter writes only the number, and that deserves a sentence now that there is another way which also refreshes the registration values. Its behaviour doesn't change, and no existing caller is obliged to switch.

A test should pin the starting number for each of the four app subtypes, for CS, for ALLIN and for an empty subtype, plus a mixed-case Karaoke. For the next number it should cover unset, 5, 999 and 1000 on MOVIE, which give 1000, 1000, 1000 and 1001, and the overflow at int.MaxValue. Calling GetNextVersion twice must return the same number, with Version still reading 0 on a fresh record. For IssueNext it should check the returned number against Version, the ID and IP passed in, and a RegDate between two clock readings taken around the call.

@@ -12,6 +12,14 @@
     [Serializable]
     [TableMapper("TB_CFG_CAT_VERSION", Schema = "SCH", MapTo = typeof(CatalogVersion))]
     public sealed class CatalogVersion : NotifierObject, IVersionData, ICloneable {
+        // First number of the subtypes that count from the beginning, and of records that carry
+        // no subtype.
+        private const int BaseStartVersion = 1;
+        // First number of the subtypes whose numbering begins at the app start version.
+        private const int AppStartVersion = 1000;
+        // Subtypes that begin at AppStartVersion. Every other value begins at BaseStartVersion.
+        private static readonly string[] AppSubtypes = { "DRAMA", "KARAOKE", "MOVIE", "WSHOW" };
+
         /// <summary>
         /// Parameterless constructor used when version rows are created or mapped.
         /// </summary>
@@ -43,12 +51,26 @@
         /// CIP 세부 타입 (CS, DRAMA, KARAOKE, MOVIE, WSHOW, ALLIN)
         /// CS, Karaoke, DRAMA, MOVIE, WSHOW, Whole 버전이 별도로 운영됩니다.
         /// CS, Whole 는 1부터 카운팅되며, 나머지는 앱 시작 버전이 1000부터 시작합니다.
+        /// 이 규칙은 GetStartVersion 에서 적용됩니다.
         /// </summary>
         [ColumnDefinition("S_TYPE", PrimaryKey = true, MaxSize = 7, Ordinal = 2)]
         public string Subtype
         {
             get { return Storage.SetWhenNull("S_TYPE", string.Empty).Get<string>("S_TYPE"); }
             set { SetValue<CatalogVersion>("S_TYPE", value, o => o.Subtype); }
+        }
+
+        /// <summary>
+        /// Gives the first version number of this record's subtype: 1000 for DRAMA, KARAOKE, MOVIE
+        /// and WSHOW, 1 for everything else, including an empty subtype.
+        /// </summary>
+        public int GetStartVersion() {
+            string subtype = this.Subtype;
+            // The codes are compared without regard to case.
+            bool startsAtApp = Array.Exists(AppSubtypes,
+                s => string.Equals(s, subtype, StringComparison.OrdinalIgnoreCase));
+
+            return startsAtApp ? AppStartVersion : BaseStartVersion;
         }
 
         /// <summary>
@@ -67,10 +89,22 @@
         [ColumnDefinition("VERSION", Ordinal = 4, Optional = false)]
         public int Version
         {
-            // 0 is returned when no version is stored. Per the comment above, counting starts at 1
-            // or at 1000 depending on the subtype.
+            // 0 is returned when no version is stored. It is not an issued number: counting starts
+            // at the number given by GetStartVersion.
             get { return Storage.SetWhenNull("VERSION", 0).Get<int>("VERSION"); }
             set { SetValue<CatalogVersion>("VERSION", value, o => o.Version); }
+        }
+
+        /// <summary>
+        /// Gives the number that follows the current version, without changing the record. A record
+        /// that has no version yet, or one below its starting number, gets the starting number.
+        /// </summary>
+        /// <exception cref="OverflowException">The current version is int.MaxValue.</exception>
+        public int GetNextVersion() {
+            // Checked, because a wrapped sum would be negative and silently restart the numbering.
+            int following = checked(this.Version + 1);
+
+            return Math.Max(following, GetStartVersion());
         }
 
         /// <summary>
@@ -104,13 +138,34 @@
         }
 
         /// <summary>
+        /// Moves the record to its next version and refreshes the registration values with it.
+        /// Subtype must be set before the call, since it decides the starting number. The record is
+        /// only changed in memory; saving it is up to the caller.
+        /// </summary>
+        /// <param name="regId">ID that registers the new version.</param>
+        /// <param name="regIP">IP from which the new version is registered.</param>
+        /// <returns>The version number that was issued.</returns>
+        public int IssueNext(string regId, string regIP) {
+            // Computed first, so that an overflow leaves the record as it was.
+            int next = GetNextVersion();
+
+            this.Version = next;
+            this.RegId = regId;
+            this.RegIP = regIP;
+            this.RegDate = DateTime.Now;
+
+            return next;
+        }
+
+        /// <summary>
         /// 버전 세부 코드
         /// 변경될 수 있습니다.
         /// </summary>
         int IVersionData.Version
         {
             // The interface member reads and writes the same VERSION column, so a set through
-            // IVersionData raises the same change notification.
+            // IVersionData raises the same change notification. It changes the number alone;
+            // IssueNext also refreshes RegId, RegIP and RegDate.
             get { return this.Version; }
             set { this.Version = value; }
         }
